Closing the monster detail view while the icons are still sliding to the next entry cleans up only the outgoing monster. The incoming icon and its SWF stay loaded, and input can stay switched off afterwards. Closing mid-slide should leave nothing behind and input working.

Today release deals with one icon only. If _monsterMc exists, it looks up the species for _speciesId, releases the icon and unloads that SWF, then goes on to base.release. During a slide there is a second icon, _moveMc, and release never mentions it. The end of the slide normally makes _moveMc the new _monsterMc, but once the view is released that code does not run again, so nobody owns the incoming icon. The slide probably also starts by disabling input and only enables it again when it finishes, so a close in between would leave the lock on for whatever screen comes next.

Take species 12 on screen with species 13 sliding in. With the present lines, release frees the icon for 12 and unloads its SWF, while the icon and SWF for 13 remain. With the new lines both icons are released, both SWFs are unloaded and input is enabled. With no slide running, _moveMc is null and only species 12 is handled, as now.

The incoming species has to come from _catalogIndex, because _speciesId still names the outgoing one until the slide ends; the slide's own ending reads the catalog the same way. I considered forcing the slide to its end from release, but that would call update and redraw a page that is going away. The path building for an unload would now be needed a third time, so I put it in one small helper that the end of the slide uses too. There the old SWF must still be unloaded before _speciesId is reassigned, and that order holds.

Enabling input belongs inside the _moveMc check, so an ordinary close does not touch a lock that someone else may hold. Closing while the next SWF is still loading, before _moveMc exists, is a separate case that I leave alone. A test should release the view mid-slide and expect two icon releases, an unload for each species and input enabled, then release it at rest and expect one unload and no input call from this method.

@@ -93,19 +93,31 @@
 
 	public override void release()
 	{
-		// The unload path is built from _speciesId before the icon is released, so _speciesId must
-		// still name the shown species here.
+		// The SWF is unloaded by _speciesId, so _speciesId must still name the shown species here.
 		if( _monsterMc != null )
 		{
-			ProfileMonsterSpecies speciesData = ProfileMonsterSpeciesManager.getInstance().getSpeciesData(_speciesId);
-			string				  swfPath     = "Monster/" + speciesData.m_swfName;
-
 			_monsterMc.release();
-			ResourceManager.getInstance().unload( swfPath );
+			_unloadMonster( _speciesId );
 		}
 		_monsterMc = null;
 
+		// Closed in the middle of a slide: iconMove will not run again, so the incoming icon, its
+		// SWF and the input lock have to be settled here.
+		if( _moveMc != null )
+		{
+			_moveMc.release();
+			_unloadMonster( _catalog.selectByIndex( _catalogIndex ).m_id );
+			InputManager.getInstance().inputEnable( true, 0 );
+		}
+		_moveMc = null;
+
 		base.release();
+	}
+
+	private void _unloadMonster( int speciesId )
+	{
+		ProfileMonsterSpecies speciesData = ProfileMonsterSpeciesManager.getInstance().getSpeciesData( speciesId );
+		ResourceManager.getInstance().unload( "Monster/" + speciesData.m_swfName );
 	}
 	
 	protected override void _controlIn()
@@ -307,9 +319,7 @@
             this._monsterMc.release();
             this._monsterMc = this._moveMc;
             this._moveMc = null;
-			ProfileMonsterSpecies speciesData = ProfileMonsterSpeciesManager.getInstance().getSpeciesData(this._speciesId);
-			string str = "Monster/" + speciesData.m_swfName;
-            ResourceManager.getInstance().unload(str);
+            this._unloadMonster(this._speciesId);
             ReferenceBookInfoBase nextInfo = this._catalog.selectByIndex(this._catalogIndex);
             this._speciesId = nextInfo.m_id;
             this.update(this._catalog, this._catalogIndex);
